The firewall rule code builds a new inbound rule inline in the middle of the change-and-rollback logic, while the clone of an existing rule is built in its own helper. The ProgID used to create a rule object and the "BellaVel" grouping name are each written out twice. This makes the core change sequence long and hard to follow, and the two copies can drift apart. The fresh rule should be built the same way as the clone, with the same release on failure. The rule content and the behaviour of Apply and Remove must stay exactly as they are.

Change does several jobs in one method. It validates the caller and the requested scope, opens the firewall policy, and finds any existing rule with the fixed name. It checks that the rule's grouping is "BellaVel" and clones it. For an Apply call it also builds a brand-new rule property by property, then swaps the rules inside a try whose catch rolls back. The new-rule block takes about fifteen lines, sitting between the clone step and the swap. Anyone reading the rollback logic has to scroll past a list of firewall property assignments that has nothing to do with rollback.

The clone already lives in its own method, CloneRule. That method creates an FWRule object, copies properties inside a try, and calls FinalReleaseComObject on the partial object before rethrowing if any copy fails. The new rule gets no such treatment. It is assigned to the local rule first and then filled in, and it is only released later by Change's finally loop. That works, but it is a second, different pattern for the same kind of object. The exact expression Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!)! is also repeated in both places. The grouping literal "BellaVel" appears once where the new rule is stamped and once in the ownership check. If someone renamed the grouping in one spot only, the ownership check would start rejecting the app's own rule.

I want the new rule to come from a helper shaped like CloneRule: create the object, set everything inside a try, release and rethrow on failure, and return only a complete rule. Change then shrinks to one line for that step: when sources is non-null, rule is assigned from the helper. The object creation moves into a tiny shared helper that both builders use. The grouping becomes a private constant, used by the builder and by the ownership check. It stays private because nothing outside the file refers to the grouping. The public RuleName, Read, Apply and Remove keep their names and signatures, so the Apply and Remove calls in the remote access window and the RuleName lookup in the main window work unchanged.

One alternative would be to merge the two builders into a single method that takes either an original rule or the parameters. That would tangle two different jobs: copying every optional field of an arbitrary rule, and filling a known fixed template. Another option is to leave the construction inline and only hoist the ProgID. That does little for readability and keeps the inconsistent release pattern. A separate builder per job, plus a shared creation helper, is the smallest change that removes the duplication.

With rule no longer touched through dynamic member access inside Change, its local can be declared as object? next to policy, rules, original and clone. It is only ever handed to ((dynamic)rules).Add(rule) and to the finally loop, and both accept an object. The finally loop keeps rule in the same position, so release order does not change.

Error behaviour needs care. Today, if a property assignment or Path.GetFullPath throws while the rule is being built, rule is already assigned. The exception leaves the outer try and the finally releases rule along with clone, original, rules and policy. In the new shape, the builder catches the failure, releases its own partial object and rethrows. rule in Change stays null, so the finally skips it and releases the others as before. Either way the exception reaches the caller unchanged and no COM object leaks. The rule is still built before any Remove or Add on the collection, so a build failure still cannot leave the firewall half changed.

The order of property assignments must stay identical: Name, Grouping, Description, ApplicationName, then Protocol before LocalPorts. Protocol has to be set before ports, as the CloneRule comment also notes. The comment explaining the values 6, 7, 1 and 1 moves into the builder with the assignments it explains. The ownership-check comment still names the "BellaVel" grouping, and that remains true because the constant holds that string.

Take an Apply call with port 8443 and sources "*". Today Change creates an FWRule and sets LocalPorts to "8443", RemoteAddresses to "*", Grouping to "BellaVel", Protocol 6, Profiles 7, Direction 1, Action 1 and Enabled true. It then removes any existing rule and adds this one. After the change the builder sets exactly the same values in the same order and returns the rule, and the swap and save proceed as before. For a Remove call sources is null, so no rule is built in either version. rule stays null, only the existing rule is removed, and only the clone is restored if saving fails.

The grouping comparison is still a cast of the original's Grouping to string compared with the constant. A rule named "BellaVel Server - remote access" with grouping "Other" is still rejected with the same InvalidOperationException text before anything changes.

A test against a real firewall policy, run with administrator rights, should check that Apply produces a rule with the expected port, addresses, grouping and profiles. It should also check that a save action which throws leaves the previous rule in place. A third case should show that a rule under another grouping makes Apply fail without touching it. These are the behaviours this refactor must not disturb.

@@ -15,6 +15,7 @@
 public static class RemoteAccessFirewall
 {
     public const string RuleName = "BellaVel Server - remote access";
+    private const string RuleGrouping = "BellaVel";
     public static FirewallRuleState Read() => FirewallRules.Read(RuleName);
     public static void Apply(string executable, int port, string sources, Action saveSettings) =>
         Change(executable, port, sources, saveSettings);
@@ -32,8 +33,7 @@
             throw new ArgumentException("Invalid remote firewall scope.");
 
         var type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)!;
-        object? policy = null, rules = null, original = null, clone = null;
-        dynamic? rule = null;
+        object? policy = null, rules = null, original = null, clone = null, rule = null;
         var removed = false;
         var added = false;
         try
@@ -43,28 +43,12 @@
             original = FirewallRules.FindUnique(rules, RuleName);
             // A rule with this name but outside the "BellaVel" grouping is left untouched and the
             // call fails before any change.
-            if (original != null && (string)((dynamic)original).Grouping != "BellaVel")
+            if (original != null && (string)((dynamic)original).Grouping != RuleGrouping)
                 throw new InvalidOperationException("A firewall rule with this name already belongs to another configuration. Review it in Windows Firewall.");
             if (original != null)
                 clone = CloneRule(original); // Capture a restorable complex rule before any change.
 
-            if (sources != null)
-            {
-                rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!)!;
-                rule.Name = RuleName;
-                rule.Grouping = "BellaVel";
-                rule.Description = "BellaVel remote access on its configured TCP port.";
-                rule.ApplicationName = Path.GetFullPath(executable);
-                // Firewall API values: TCP (6), all profiles combined (7), inbound direction (1)
-                // and allow action (1).
-                rule.Protocol = 6;
-                rule.LocalPorts = port.ToString(CultureInfo.InvariantCulture);
-                rule.RemoteAddresses = sources;
-                rule.Profiles = 7;
-                rule.Direction = 1;
-                rule.Action = 1;
-                rule.Enabled = true;
-            }
+            if (sources != null) rule = CreateRule(executable, port, sources);
 
             try
             {
@@ -96,9 +80,34 @@
                 if (com != null && Marshal.IsComObject(com)) Marshal.FinalReleaseComObject(com);
         }
     }
+    private static object CreateRule(string executable, int port, string sources)
+    {
+        dynamic rule = NewRule();
+        // If any property fails, the partly built rule is released and the error rethrown, so
+        // callers only receive a complete rule.
+        try
+        {
+            rule.Name = RuleName;
+            rule.Grouping = RuleGrouping;
+            rule.Description = "BellaVel remote access on its configured TCP port.";
+            rule.ApplicationName = Path.GetFullPath(executable);
+            // Firewall API values: TCP (6), all profiles combined (7), inbound direction (1)
+            // and allow action (1).
+            rule.Protocol = 6;
+            rule.LocalPorts = port.ToString(CultureInfo.InvariantCulture);
+            rule.RemoteAddresses = sources;
+            rule.Profiles = 7;
+            rule.Direction = 1;
+            rule.Action = 1;
+            rule.Enabled = true;
+            return rule;
+        }
+        catch { Marshal.FinalReleaseComObject(rule); throw; }
+    }
+    private static dynamic NewRule() => Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!)!;
     private static object CloneRule(dynamic original)
     {
-        dynamic clone = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true)!)!;
+        dynamic clone = NewRule();
         // If any copy fails, the partly built clone is released and the error rethrown, so callers
         // only receive a complete copy.
         try
